The Facebook screen can hide its log out entry, but nothing can bring it back. Once it is hidden, the third navigation button stays invisible and its label stays a single space for the rest of the session. That is wrong whenever the player connects again later, because the screen then offers no way to log out. The screen needs a way to show the log out entry again with the label it had before it was hidden. Hiding it more than once must not lose that label.

Today `HideLogOut` reaches into the navigation arrays at a fixed index 2. It calls `Hide(true)` on that entry's `UIButton` and sets the matching `NavigationTexts` label to a single space. The old label is not saved anywhere, and no method does the reverse. Once the menu model hides the entry, the view cannot restore it. The button stays hidden and the label stays blank until the scene is reloaded. The menu model calls `FBView.instance.HideLogOut()`, probably when the player is not connected. A later connection in the same session therefore leaves the screen with no log out entry.

What is missing is the inverse operation. I will add a public `ShowLogOut` on the view, beside `HideLogOut`. It un-hides the same button with `Hide(false)`, which is the same `UIButton.Hide` call the file already makes, and puts the label back. Callers must use this name, so it has to be plain and match the existing one.

Restoring the label is the hard part, because `HideLogOut` overwrites it with a space. One option is to have `ShowLogOut` write a fixed string such as a literal log out caption. That would duplicate text the scene already holds and would go stale if the scene's label changes. I will instead store the label as it was just before `HideLogOut` replaces it, and write that stored value back. The view then keeps no knowledge of what the caption says.

A naive store breaks when the entry is hidden twice. The second `HideLogOut` would read the space it wrote the first time and save that as the original. I will keep a flag, `_logOutHidden`, and capture the label only when the entry is not already hidden. `ShowLogOut` restores the label only when the flag is set, and then clears it. If `ShowLogOut` runs without a prior hide, the button is simply made visible and the current label is left alone. That is the right outcome, because there is nothing to restore. Repeated shows are harmless for the same reason.

The index 2 now appears in both methods. I will give it a private constant, `LogOutIndex`, so the two cannot drift apart. The comment in `HideLogOut` that says "Index 2 is fixed" has to mention the constant instead, and it should note that the label is kept only on the first hide. The header comment says only that `HideLogOut` can hide the third entry, so it gains a clause about `ShowLogOut` bringing it back. The requirement that both arrays have at least three entries still holds. The menu scene fixture builds them with three, so index 2 is valid there.

For an example, suppose the scene gives the third label some caption L. Under the present lines, `HideLogOut` makes the button hidden and the text " ", and no call changes either again. Under the new lines, `HideLogOut` stores L and sets the text to " ". A second `HideLogOut` keeps L, because the flag is already set. `ShowLogOut` then makes the button visible, sets the text back to L and clears the flag. A later `HideLogOut` stores L again, not " ".

What callers see today stays the same. `HideLogOut` still hides the button and still leaves exactly " " in `NavigationTexts[2].Text`, so the existing test asserting that value still holds. `PageLayout`, the handlers bound to `FBController`, and the `Data` indices are untouched. The new fields are private, and the only new public member is `ShowLogOut`.

A test should pin down several behaviours. After hiding and then showing, the third label equals its value before the hide and the button is no longer hidden. Two hides followed by one show still restore the original label rather than a space. A show with no prior hide leaves the label unchanged.

@@ -4,7 +4,7 @@
  * view at CONTROLLER.HIDEPOS. Start then runs PageLayout. PageLayout scales the background, texts,
  * navigation buttons, back button and logo by CONTROLLER.MinScaleRatio, and it sets the two
  * message texts. Each navigation button carries its index as Data into FBSelected. HideLogOut can
- * later hide the third navigation entry.
+ * later hide the third navigation entry, and ShowLogOut brings it back with its earlier label.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,11 @@
     public GameObject backBtn;
     public GameObject facebookLogo;
     private FBController _fbController;
+    // Index of the log out entry in both NavigationBtns and NavigationTexts.
+    private const int LogOutIndex = 2;
+    // The log out label as it was before HideLogOut replaced it, kept so ShowLogOut can restore it.
+    private string _logOutLabel;
+    private bool _logOutHidden;
     public static FBView instance;
 
     protected void Awake()
@@ -134,12 +139,31 @@
 
     public virtual void HideLogOut()
     {
-        // Index 2 is fixed, so both navigation arrays need at least three entries. The label is
+        // LogOutIndex is fixed, so both navigation arrays need at least three entries. The label is
         // set to a single space rather than cleared, which leaves the text sprite with content
-        // while the button is hidden.
-        var sprite = (UIButton) NavigationBtns[2].GetComponent("UIButton");
+        // while the button is hidden. The earlier label is kept only on the first call, so a
+        // repeated hide does not overwrite it with the space.
+        var sprite = (UIButton) NavigationBtns[LogOutIndex].GetComponent("UIButton");
         sprite.Hide(true);
-        NavigationTexts[2].Text = " ";
+        if (!_logOutHidden)
+        {
+            _logOutLabel = NavigationTexts[LogOutIndex].Text;
+            _logOutHidden = true;
+        }
+        NavigationTexts[LogOutIndex].Text = " ";
+    }
+
+    public virtual void ShowLogOut()
+    {
+        // Undoes HideLogOut. If the entry was never hidden there is no stored label, and the
+        // current one is left as it is.
+        var sprite = (UIButton) NavigationBtns[LogOutIndex].GetComponent("UIButton");
+        sprite.Hide(false);
+        if (_logOutHidden)
+        {
+            NavigationTexts[LogOutIndex].Text = _logOutLabel;
+            _logOutHidden = false;
+        }
     }
 
     public virtual void Main()
